Our fishing session analytics can't tell a pause from a finished game. Both send an identical stop event, and starting and resuming send an identical start event, so one paused session looks like two separate sessions. Nothing says how long the player fished or how much was caught.

Session events should say why they were sent and which stretch of play they belong to. Stop events should also carry the time fished in that stretch and the session's totals for time and fish. If those numbers aren't known, leave them out rather than send zeros. Existing event names and fields must stay as they are.

PauseGame and EndGame both go through FishingEnded, which takes a gameOver flag: false from PauseGame, true from EndGame. The body never reads that flag. It builds a "Fishing Stopped" event from the location, the game type and the tournament ID, so the two calls produce the same event for the same game. The one piece of information that separates them reaches the helper and is dropped there.

The start side has the same blind spot, only earlier. StartGame and ResumeGame both call FishingStarted with nothing but the game, so the helper has no way to know which one happened. The summary on PauseGame admits the result: one paused session shows up as two start/stop spans. Anyone counting sessions from these events counts too many, and anyone measuring session length has to pair events by timestamp and guess which ones belong together.

The smallest repair would be to send gameOver as a parameter and stop there. That separates pause from end, but it leaves the harder question open: how long did the player actually fish, and with what result? The lake controller calls all four of start, pause, resume and end through this class, and each catch is reported here as well, so the class already witnesses every moment needed to answer that. I want it to remember a little between those calls instead of leaving the reconstruction to whoever reads the events.

I therefore introduce a small private FishingSession that belongs to one game. It holds the number of the current span, the length of the last closed span, and running totals for time and fish. A single static field holds the current session. I considered a dictionary keyed by game, but that would retain every game that never reaches EndGame. With one slot, starting another game simply replaces the old session, and at most one unfinished game is kept alive by it.

For the reason I send a string, not a boolean: "Started" or "Resumed" on the start event, "Paused" or "Ended" on the stop event. The type field already sends strings such as "Solo", so a string value is known to be acceptable in these parameters, whereas I would have to check how each analytics target treats a boolean. It also reads better in a report than true and false, and it replaces the gameOver parameter entirely.

Take a solo game that starts when the clock reads 100.0, pauses at 160.5, resumes at 400.0 and ends at 430.2, with two fish before the pause and one after. Today that gives two "Fishing Stopped" events with the same location, type "Solo" and tournamentID 0, and no other parameters. With the new code the first says "Paused", span 1, spanSeconds 60, sessionSeconds 60 and sessionFish 2. The second says "Ended", span 2, spanSeconds 30, sessionSeconds 90 and sessionFish 3. The gap of about 240 seconds while paused is counted nowhere.

The span length is cut to whole seconds before it is added to the total. That loses less than a second per span, but the spanSeconds values of a session then add up exactly to its final sessionSeconds. If I kept fractions internally and converted only on sending, the parts and the total could disagree by a second, and somebody would spend an afternoon finding out why.

For the clock I use Unity's realtimeSinceStartup. Scaled game time would be wrong if the pause menu changes the time scale, and the wall clock jumps when the device's date is changed. I write it fully qualified, because the file imports several other namespaces and I do not want a type called Time in one of them to make the name ambiguous. How this clock behaves while a phone has the app in the background still has to be checked on devices, though it only matters if the app can be suspended without PauseGame being called.

The calls will not always arrive in a tidy order. A pause followed by an end with no resume in between probably happens when the player quits from a pause menu. The second stop then finds no open span, so it sends spanSeconds 0 and repeats the span number and the total, and nothing is counted twice. A resume with no pause before it leaves the open span and its start time alone. A resume for a game that has no session begins one on the spot, since counting from that moment is better than counting nothing.

The case that shaped the design most is EndGame being called from the tournament progress map as well as from the lake. A tournament can probably be closed there after the app was restarted, when this class has never seen the game start. Sending zeros would claim that the player fished for no time and caught nothing, and those rows would drag every average down. So FishingEnded adds the span and session numbers only when it holds a session for that very game, and otherwise sends the shared fields and the reason alone.

That lookup compares by reference, which ignores any equality Game may define. If the map hands over a different object for the same tournament, the numbers are left out, which is the safe direction to be wrong in. EndGame clears the slot only when the ended game owns it, so closing some other tournament from the map does not wipe a session that is paused on the lake.

CaughtFish keeps sending exactly what it sends now. After its event is logged it raises the fish total of the game's session, if there is one. I thought about putting a running catch number on that event too, but it is not needed to answer the question and the event already carries a long list of gear fields. A fish landed while the session happens to be paused still counts, and it appears in the sessionFish of the next stop.

With location, type and tournamentID filled in identically by FishingStarted and FishingEnded, adding the reason to both would have meant a fourth duplicated line. I move the common part into one SessionEvent helper that both use. The event names, the Action and Label values, the three existing parameters and their order all stay the same, and the public signatures do not change, so no caller has to be touched. The stop event grows from three parameters to at most eight. Whether any analytics target limits that number is worth confirming before release.

Tests should pin down the sequence above with its reasons, span numbers and totals. Beyond that they should cover a pause followed directly by an end, which must give spanSeconds 0 and an unchanged sessionSeconds, and an end for a game that was never started, which must have no spanSeconds or sessionFish key at all. One more should pause one game, end a different one, then resume the first and see span 2. The header comment and the summary on FishingEnded also need new wording, since the first currently says that pause and end log the same event and the second says that a stop carries the same three fields as a start.

@@ -3,9 +3,10 @@
  * and level-ups. Each event is an EventParameters with an event name, an Action, a Label, an
  * optional Amount and a keyed parameter dictionary, and is handed to AnalyticsManager.LogEvent.
  * Session events share the location, game-type and tournament-ID fields built by the private
- * helpers. Pause and end both log the same stop event, and start and resume both log the same
- * start event. All challenge events go through one shared builder, which adds currency awards only
- * on success.
+ * helpers. Pause and end both log the stop event, and start and resume both log the start event,
+ * with a reason field telling them apart. Stop events also carry the time fished and the fish
+ * caught, which a FishingSession keeps for the current game. All challenge events go through one
+ * shared builder, which adds currency awards only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
 public static class AnalyticsEvents
 {
 	/// <summary>
+	/// Time fished and fish caught for one game, from StartGame to EndGame. A span is the stretch
+	/// between a start or resume and the next stop.
+	/// </summary>
+	private class FishingSession
+	{
+		public Game Game { get; private set; }
+		public int SpanNumber { get; private set; }
+		public int SpanSeconds { get; private set; }
+		public int TotalSeconds { get; private set; }
+		public int TotalFish { get; set; }
+
+		private bool spanOpen;
+		private float spanStart;
+
+		public FishingSession(Game game)
+		{
+			Game = game;
+		}
+
+		public void OpenSpan()
+		{
+			// A resume with no pause before it must not restart the clock of the open span.
+			if (spanOpen) { return; }
+			spanOpen = true;
+			spanStart = UnityEngine.Time.realtimeSinceStartup;
+			SpanNumber++;
+		}
+
+		public void CloseSpan()
+		{
+			// Whole seconds are summed, so the spans sent always add up to the total sent. A stop
+			// that follows another stop adds no time.
+			SpanSeconds = spanOpen ? (int)(UnityEngine.Time.realtimeSinceStartup - spanStart) : 0;
+			TotalSeconds += SpanSeconds;
+			spanOpen = false;
+		}
+	}
+
+	// The game last started or resumed, until it ends or another one takes its place.
+	private static FishingSession currentSession;
+
+	/// <summary>
 	/// Yields 0 for any game that is not a TournamentGame, so solo and other games still send a
 	/// tournamentID field.
 	/// </summary>
@@ -35,6 +78,30 @@
 		// Matches by runtime type, so subclasses count too: a SoloGame subclass gives "Solo", and
 		// a game that is neither kind gives "Other".
 		return game is SoloGame ? "Solo" : game is TournamentGame ? "Tournament" : "Other";
+	}
+
+	/// <summary>
+	/// Yields null for any game other than the one currently being tracked.
+	/// </summary>
+	private static FishingSession SessionFor(Game game)
+	{
+		return currentSession != null && object.ReferenceEquals(currentSession.Game, game) ? currentSession : null;
+	}
+
+	private static EventParameters SessionEvent(string eventName, Game game, string reason)
+	{
+		var location = game.Location.ID;
+		var gameType = GameType(game);
+
+		var eventParameters = new EventParameters(AnalyticsTarget.All, eventName) {
+			Action = location,
+			Label = gameType,
+		};
+		eventParameters.Parameters.Add("location", location);
+		eventParameters.Parameters.Add("type", gameType);
+		eventParameters.Parameters.Add("tournamentID", TournamentID(game));
+		eventParameters.Parameters.Add("reason", reason);
+		return eventParameters;
 	}
 
 	public static void TournamentEntered(SaveGame saveGame, Rebar.Sauron.TeamPlay.Tournament tournament)
@@ -53,61 +120,59 @@
 		AnalyticsManager.LogEvent(eventParameters);
 	}
 
-	private static void FishingStarted(Game game)
-	{
-		var location = game.Location.ID;
-		var gameType = GameType(game);
-		
-		var eventParameters = new EventParameters(AnalyticsTarget.All, "Fishing Started") {
-			Action = location,
-			Label = gameType,
-		};
-		eventParameters.Parameters.Add("location", location);
-		eventParameters.Parameters.Add("type", gameType);
-		eventParameters.Parameters.Add("tournamentID", TournamentID(game));
-		AnalyticsManager.LogEvent(eventParameters);
-	}
-	
-	/// <summary>
-	/// Logs under "Fishing Stopped" with the same three fields as FishingStarted.
-	/// </summary>
-	private static void FishingEnded(Game game, bool gameOver)
-	{
-		var location = game.Location.ID;
-		var gameType = GameType(game);
-		
-		var eventParameters = new EventParameters(AnalyticsTarget.All, "Fishing Stopped") {
-			Action = location,
-			Label = gameType,
-		};
-		eventParameters.Parameters.Add("location", location);
-		eventParameters.Parameters.Add("type", gameType);
-		eventParameters.Parameters.Add("tournamentID", TournamentID(game));
+	private static void FishingStarted(FishingSession session, string reason)
+	{
+		session.OpenSpan();
+		var eventParameters = SessionEvent("Fishing Started", session.Game, reason);
+		eventParameters.Parameters.Add("span", session.SpanNumber);
+		AnalyticsManager.LogEvent(eventParameters);
+	}
+	
+	/// <summary>
+	/// Logs under "Fishing Stopped". A game that is not being tracked is sent without the span and
+	/// session numbers, since zeros would read as a session with no play in it.
+	/// </summary>
+	private static void FishingEnded(Game game, string reason)
+	{
+		var eventParameters = SessionEvent("Fishing Stopped", game, reason);
+		var session = SessionFor(game);
+		if (session != null) {
+			session.CloseSpan();
+			eventParameters.Parameters.Add("span", session.SpanNumber);
+			eventParameters.Parameters.Add("spanSeconds", session.SpanSeconds);
+			eventParameters.Parameters.Add("sessionSeconds", session.TotalSeconds);
+			eventParameters.Parameters.Add("sessionFish", session.TotalFish);
+		}
 		AnalyticsManager.LogEvent(eventParameters);
 	}
 	
 	public static void StartGame(Game game)
 	{
-		FishingStarted(game);
+		currentSession = new FishingSession(game);
+		FishingStarted(currentSession, "Started");
 	}
 	
 	public static void EndGame(Game game)
 	{
-		FishingEnded(game, true);
+		FishingEnded(game, "Ended");
+		// Ending some other game must not drop a session that is only paused.
+		if (SessionFor(game) != null) { currentSession = null; }
 	}
 	
 	/// <summary>
 	/// A pause is reported as a stop and a resume as a fresh start, so one paused session shows up
-	/// as two start/stop spans.
+	/// as two start/stop spans. The reason and span fields tie them back together.
 	/// </summary>
 	public static void PauseGame(Game game)
 	{
-		FishingEnded(game, false);
+		FishingEnded(game, "Paused");
 	}
 	
 	public static void ResumeGame(Game game)
 	{
-		FishingStarted(game);
+		// A game that is not being tracked is counted from here on.
+		if (SessionFor(game) == null) { currentSession = new FishingSession(game); }
+		FishingStarted(currentSession, "Resumed");
 	}
 
 	public static void CaughtFish(Game game, FishEntry fish)
@@ -134,6 +199,9 @@
 		eventParameters.Parameters.Add("reel", game.Player.SelectedReel.NumericID);
 		eventParameters.Parameters.Add("line", game.Player.SelectedLine.NumericID);
 		AnalyticsManager.LogEvent(eventParameters);
+
+		var session = SessionFor(game);
+		if (session != null) { session.TotalFish++; }
 	}
 
 	private static void LogChallengeInteraction(string interactionType, Challenge challenge, bool includeCurrency)
